The client filters in the movement statistics query treat their codes differently. Excluded codes are accepted with stray spaces, in lower case or with blank entries. Included codes are used exactly as received, so " ab1 " may fail to select the client that the same text would exclude. Included codes should be cleaned up like excluded ones, with blank entries ignored, so that sloppy input does not silently distort the statistics.

GetDataAsync prepares its two client lists unevenly. The excluded codes are trimmed, uppercased and stripped of blank entries before they reach EstadisticasMovAggregator.Agregar, while request.CodigosClienteIncluidos is handed over untouched, and the comment above the clean-up says so. The same text typed into the two filters therefore arrives in two different forms. Unless Agregar tidies the included codes itself, which I still have to check, a padded or lower-case code fails to match and the client is left out with no error.

Take " ab1 " with an empty entry beside it. As exclusions, the present lines turn them into a single "AB1". As inclusions, Agregar gets both " ab1 " and "" as they stand. With the new lines both lists come out as just "AB1". A clean "AB1" is passed on as "AB1" before and after, so callers who already send tidy upper-case codes should see no difference.

I want one rule, not a second copy of the LINQ chain that can drift from the first, so a static local function serves both lists. It can live inside the method because nothing else needs it, and it cannot collide with a member in another part of this partial class. Trimming inside Agregar would be the alternative, but the excluded codes are already prepared here, so this is the natural place. The included codes go into the call as a collection expression, which takes whatever collection type the parameter declares, and the excluded ones stay a string array.

Some edge cases change. The function tests for blanks before it trims, so a null entry in either list is dropped; today a null among the exclusions makes Trim throw. That order matters for inclusions, since a null entry there currently passes through this method without failing. For the same reason a null included list is treated as empty instead of starting to throw at this point. A list holding only blanks also becomes empty, and Agregar probably reads an empty list as no restriction, so such a request would cover all clients instead of looking for one with no code. I think that is the right reading of a blank field, and it is a difference callers can notice. Uppercasing also assumes that stored client codes are upper case or compared without regard to case; the existing exclusion handling already relies on that, but it deserves a look in Agregar.

The signature of GetDataAsync stays as it is, so the scoped registration and the existing tests that build the service need no adjustment. A new test should send " ab1 " as an included code against movements for "AB1" and another client, and expect the same items and totals as "AB1" gives. A second should add a blank entry beside a valid code and expect no change, and a third should pin the result for a list of blanks only.

@@ -16,11 +16,17 @@
     {
         var desde = request.FechaDesde();
         var hasta = request.FechaHasta();
-        // Excluded codes are trimmed and uppercased, and blank entries are dropped, so " ab1 "
-        // becomes "AB1". Included codes are passed on as received.
-        string[] excluidos = [.. request.CodigosClienteExcluidos
-            .Select(c => c.Trim().ToUpper())
-            .Where(c => !string.IsNullOrWhiteSpace(c))];
+        // Excluded and included codes get the same clean-up, so a code typed in either filter
+        // reaches the aggregator in the same form.
+        string[] excluidos = [.. NormalizarCodigos(request.CodigosClienteExcluidos)];
+        var incluidos = NormalizarCodigos(request.CodigosClienteIncluidos ?? []);
+
+        // Blank entries are dropped and the rest are trimmed and uppercased, so " ab1 " becomes
+        // "AB1". A list that holds only blanks ends up empty, the same as a filter left unused.
+        static IEnumerable<string> NormalizarCodigos(IEnumerable<string> codigos) =>
+            codigos
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim().ToUpper());
 
         using var context = new SabioDbContext.SabioDbContext();
 
@@ -43,7 +49,11 @@
                 m.Origen ?? ""))
             .ToListAsync();
 
-        var resultado = EstadisticasMovAggregator.Agregar(projections, excluidos, request.CodigosClienteIncluidos, request.RestarNotasCredito);
+        var resultado = EstadisticasMovAggregator.Agregar(
+            projections,
+            excluidos,
+            [.. incluidos],
+            request.RestarNotasCredito);
 
         // RowsAffected counts aggregated items, not the raw movement rows loaded.
         return new EstadisticasMovConsultaResponseDTO(
